The car tuning panel accepts edits that leave the bound car in an invalid state. Pressing a minus button enough times drives the top speed, restore speed, sensitivity, limit angle, spring stiffness or spring squeeze limit below zero, and the mass can reach zero or go negative. A controller type index with no matching value is still stored and announced. A controller change raised for any other car also takes over the panel. Out-of-range edits should stop at the nearest valid value, and unknown indices and foreign controllers should be ignored.

The panel binds to the first car that raises CarCreatedEvent and caches that car's components. Each UI callback adds a delta to one value. The only value that is bounded today is DelayAutopilot, which is clamped at zero after the addition. Every other callback just does `+=`, so a button that passes a negative step keeps lowering the value with no floor. Nothing in this class or in the callbacks stops that.

Take AddMassCar. If the rigidbody mass is 1 and the button sends -5, the present code sets mass to -4. A Rigidbody needs a positive mass, so the car ends up in a state the physics cannot use properly. With the new lines the result is Mathf.Max(MinMassCar, 1 + -5). MinMassCar is 1.0f, so the mass stays at 1. I keep the minimum in a constant next to the cached fields, so that the value is named and appears only once. A floor of zero would not work here, because zero is exactly the invalid case.

The same reasoning applies to the other magnitudes. A negative top speed in WheelsPhysics, a negative SpeedRestore or Sensivity, a negative LimitAngle, a negative GasSpringerK or a negative MaxPercentSqeezeSpring has no sensible meaning for a car. Each is a speed, a gain, a limit or a stiffness, so each should stop at zero. For example, SpeedRestore at 0.5 with a step of -1 becomes -0.5 today and 0 afterwards. I write each one as one assignment of Mathf.Max(0, current + value). That is easier to read than an add followed by a separate clamp. The existing DelayAutopilot line also clamps against its own value as the upper bound, which is an odd way to express a floor. I rewrite it to the same Mathf.Max form. Its behaviour does not change, and all bounded callbacks now read alike.

GasSpringerK receives an int delta. Its own type is not fixed by these lines. So I pass an integer literal 0 as the floor. Overload resolution then picks Mathf.Max(int, int) if the field is an int, and Mathf.Max(float, float) if it is a float, and it compiles either way. The other targets get float deltas and are float-valued as far as this class uses them, so they use 0.0f.

I leave AngleAutopilot unbounded on purpose. An angle may well be signed, and nothing here suggests that a negative autopilot angle is invalid. Clamping it would change legitimate behaviour. I also add no upper bounds. Nothing in these lines says what a maximum sensitivity or mass should be. MaxPercentSqeezeSpring is called a percent, but I cannot tell from here whether it runs to 1 or to 100, so guessing a ceiling could break existing tuning.

SetControllerType casts any int straight to ControllerType, stores it in the player data and raises ControllerSettingsChangedEvent. An index with no matching enum name is stored as an undefined value, and every listener of the settings event then has to cope with it, probably by falling into a default branch or failing. I check the index with System.Enum.IsDefined first. If it is not defined, the method returns without changing the stored type and without raising the event. Nothing downstream ever sees an undefined controller type. This is probably the safer choice than clamping to the nearest value, because a wrong index usually means a wrongly wired dropdown, and quietly picking some other controller would hide that. IsDefined with an int works as long as the enum's underlying type is int, which is the default for C# enums.

The ControllerChanged branch replaces the cached rotator with whatever controller the event carries. The creation branch deliberately ignores every car after the first, but this branch accepts controller changes from any car. If a second car switches controller, the panel silently starts editing that car's rotator while still reading mass and spring values from the first car. The new lines accept the controller only when it is non-null and its gameObject is the bound car. The rotators are taken from the car's own components at creation, so comparing gameObject with car matches where they live. A ControllerChanged that arrives before any car is bound is now ignored too. That costs nothing: Update already returns while car is null, and the creation branch picks the first enabled rotator itself. I update the comment on that branch to describe the new condition.

The existing comment on SetControllerType says that the index must match a ControllerType value. That is still true, but it now also states what happens otherwise, so I extend it. The comment on the delay clamp would become false once the expression changes, so I replace it. The GasSpringerK comment about the change applying on the next UpdatePhysics stays correct and remains in place.

Callers that pass sensible values see no difference. A positive step still adds exactly the step. Valid controller indices still store and announce the type. A controller change on the bound car still swaps the rotator. The test scene that adds the panel as a component keeps compiling, because no public member changes its name or signature. The only new member is a private constant.

Tests should pin down several cases. AddMassCar with a large negative step leaves the mass at the minimum rather than below it. AddSensivity, AddLimitAngle and AddGasSpringerK with steps larger than the current value end at exactly zero. AddAngleAutopilot can still go negative. SetControllerType with an undefined index leaves PlayerData.ControllerType unchanged and raises no settings event. A ControllerChanged whose controller belongs to a different car, or is null, leaves the panel's rotator unchanged, while one from the bound car still replaces it.

@@ -25,6 +25,9 @@
     CarAxisInitializer carAxisInitializer = null;
     ControllerSwitcher controllerSwitcher = null;
 
+    // A Rigidbody needs a positive mass, so the panel never lowers it past this value.
+    const float MinMassCar = 1.0f;
+
     public void EventHandler(IEvent gameEvent) {
         // The car == null check ignores every CarCreatedEvent after the first.
         if (gameEvent is CarCreatedEvent && car == null) {
@@ -40,46 +43,58 @@
         }
 
         if (gameEvent is ControllerChanged) {
-            // Replaces the cached rotator, so later edits go to the newly active controller.
-            carRotator = (gameEvent as ControllerChanged).Controller;
+            // Only a controller that lives on the bound car replaces the cached rotator, so later
+            // edits go to its newly active controller and never to another car's.
+            CarRotator newRotator = (gameEvent as ControllerChanged).Controller;
+            if (car != null && newRotator != null && newRotator.gameObject == car) {
+                carRotator = newRotator;
+            }
         }
     }
 
     public void SetControllerType(int index) {
-        // The index must match a ControllerType value. Listeners of the settings event then apply
-        // it.
+        // The index must match a ControllerType value. Any other index leaves the stored type
+        // untouched and raises no event. Listeners of the settings event then apply it.
+        if (!System.Enum.IsDefined(typeof(ControllerType), index)) {
+            return;
+        }
         CommonDataLoader.PlayerData.ControllerType = (ControllerType)index;
         EventSystemCommon.AddEvent(new ControllerSettingsChangedEvent());
     }
 
     public void AddSpeed(float value) {
-        car.GetComponent<WheelsPhysics>().M_Topspeed += value;
+        WheelsPhysics wheels = car.GetComponent<WheelsPhysics>();
+        // A negative top speed has no meaning, so it stops at zero.
+        wheels.M_Topspeed = Mathf.Max(0.0f, wheels.M_Topspeed + value);
     }
 
     public void AddSpeedRestore(float value) {
-        carRotator.SpeedRestore += value;
+        // Restore speed, sensitivity and limit angle are magnitudes, so each stops at zero.
+        carRotator.SpeedRestore = Mathf.Max(0.0f, carRotator.SpeedRestore + value);
     }
 
     public void AddSensivity(float value) {
-        carRotator.Sensivity += value;
+        carRotator.Sensivity = Mathf.Max(0.0f, carRotator.Sensivity + value);
     }
 
     public void AddLimitAngle(float value) {
-        carRotator.LimitAngle += value;
+        carRotator.LimitAngle = Mathf.Max(0.0f, carRotator.LimitAngle + value);
     }
 
     public void AddMassCar(int value) {
-        carPhysics.GetComponent<Rigidbody>().mass += value;
+        Rigidbody body = carPhysics.GetComponent<Rigidbody>();
+        body.mass = Mathf.Max(MinMassCar, body.mass + value);
     }
 
     public void AddGasSpringerK(int value) {
         // gasSpringerStiffness reads this on every call, so the change applies on the next
-        // UpdatePhysics.
-        carPhysics.GasSpringerK += value;
+        // UpdatePhysics. A negative stiffness would push the spring apart, so it stops at zero.
+        carPhysics.GasSpringerK = Mathf.Max(0, carPhysics.GasSpringerK + value);
     }
 
     public void AddLimitPercentSqueezSpring(float value) {
-        carAxisInitializer.MaxPercentSqeezeSpring += value;
+        // A negative squeeze limit has no meaning, so it stops at zero.
+        carAxisInitializer.MaxPercentSqeezeSpring = Mathf.Max(0.0f, carAxisInitializer.MaxPercentSqeezeSpring + value);
     }
 
     public void AddAngleAutopilot(float value) {
@@ -87,9 +102,8 @@
     }
 
     public void AddDelayAutopilot(float value) {
-        carRotator.DelayAutopilot += value;
-        // Clamping with its own value as the upper bound only lifts negative delays to zero.
-        carRotator.DelayAutopilot = Mathf.Clamp(carRotator.DelayAutopilot, 0.0f, carRotator.DelayAutopilot);
+        // A negative delay has no meaning, so it stops at zero like the other values.
+        carRotator.DelayAutopilot = Mathf.Max(0.0f, carRotator.DelayAutopilot + value);
     }
 
     private void Update() {
